The bookshelf camera zoom moves at constant speed, so it starts and stops abruptly. Scene authors should be able to choose, per bookshelf, a zoom that starts and settles gently in the same duration. Bookshelves already placed must keep today's linear zoom unless someone opts in.

CoZoomCamera records the starting field of view, then on each frame sets it with Mathf.Lerp, using Timer / _ZoomDuration as the blend factor. That factor grows evenly with time, so the field of view changes at full speed from the first frame and halts at full speed when the last assignment sets targetFov. Nothing in the inspector can soften this; a longer _ZoomDuration only makes the same hard start and stop slower.

I add a serialized checkbox, _EaseZoom, off by default, and pass the progress through Mathf.SmoothStep when it is on. An AnimationCurve field would be more flexible, but it invites curves that do not end at 1, and the final assignment would then turn the mismatch into a visible jump. SmoothStep from 0 to 1 always begins at 0 and ends at 1, so it meets targetFov cleanly. Easing inside this coroutine also means every zoom that goes through it, which probably includes the return to the saved view, follows the same setting.

Take a zoom from 60 to 90 over 1 s. At 0.25 s the present code gives 67.5, at 0.5 s it gives 75, and at 0.75 s it gives 82.5. With the option off those values stay the same, because the factor reaches Lerp untouched. With it on, the blend factor at 0.25 s becomes 0.15625, giving about 64.7; the midpoint is still 75, and 0.75 s gives about 85.3. The comment above the loop states flatly that the zoom is linear, so it has to describe both modes.

A zero duration still skips the loop and goes straight to targetFov, so the division is never reached. A test already fetches this component from the BookshelfModel scene; a scene saved without the new field should load with its default of false, so that keeps the linear zoom. A new test should pin the quarter-way value in each mode and the exact target at the end.

@@ -62,11 +62,16 @@
         private IEnumerator CoZoomCamera(float targetFov)
         {
             float StartFov = Camera.main.fieldOfView;
-            // The zoom interpolates linearly: 60 to 90 over 1 s gives 75 at 0.5 s. The loop stops
-            // short of the end, so the last line sets the exact target.
+            // By default the zoom interpolates linearly: 60 to 90 over 1 s gives 67.5 at 0.25 s and
+            // 75 at 0.5 s. With _EaseZoom it starts and ends gently: about 64.7 at 0.25 s, and still
+            // 75 at 0.5 s. The loop stops short of the end, so the last line sets the exact target.
             for (float Timer = 0.0f; Timer < _ZoomDuration; Timer += Time.deltaTime)
             {
-                Camera.main.fieldOfView = Mathf.Lerp(StartFov, targetFov, (Timer / _ZoomDuration));
+                float Progress = Timer / _ZoomDuration;
+                if (_EaseZoom)
+                    Progress = Mathf.SmoothStep(0.0f, 1.0f, Progress);
+
+                Camera.main.fieldOfView = Mathf.Lerp(StartFov, targetFov, Progress);
                 yield return null;
             }
             Camera.main.fieldOfView = targetFov;
@@ -76,6 +81,13 @@
         [Range(1, 180)]
         private float _CameraFov = 90.0f;
 
+        /// <summary>
+        /// Changes only the pace within the zoom; its duration and end points stay the same.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start and end the camera zoom gently instead of at constant speed.")]
+        private bool _EaseZoom = false;
+
         [SerializeField]
         public Bookshelf _Bookshelf;
         [SerializeField]
